An explosion's timing drifts with frame rate. Its damage is meant to land about 0.2 s after it starts, but on slow frames it lands noticeably later, and if the clip reaches its last frame first the object vanishes without hurting anything. The particle bursts drift too: four are intended in the first quarter second, yet even a steady 60 frames per second gives three. The hit should land on the first frame at or past 0.2 s, never be lost to the clip ending, and all four bursts should appear in any explosion that lasts long enough. Pausing must still freeze everything.

The explosion's schedule is spread over four countdowns: delay, lookForEnemiesTimer, life and particleDelay. Each one loses a little time whenever it expires between frames, and nothing ties them to each other. The intended timeline is clear enough from the comments: a hit about 0.2 s after spawn, and bursts at about 0, 0.075, 0.15 and 0.225 s. The code only approximates that timeline, and the error grows with the length of a frame.

The hit is the part that matters for play. Update first runs delay down from 0.1, and only on a later frame, once delay is no longer positive, does it begin to run lookForEnemiesTimer down from its own 0.1. Whatever delay overshoots by is thrown away, because the second countdown starts from its full value on the next frame. Both waits are therefore rounded up to whole frames separately.

With a steady step of 0.08 s, delay goes to 0.02 and then to -0.06, which is already 0.16 s in. The third frame takes lookForEnemiesTimer to 0.02, and the fourth takes it below zero, so HurtEnemies runs at 0.32 s. A single wait of 0.2 s at the same step would end on the third frame, at 0.24 s. The split costs a whole frame, and it does so exactly when frames are long and players notice them.

There is a worse outcome. The object is destroyed as soon as scon.ONLASTFRAME is true, and that check does not look at didhurt. If the clip reaches its last frame at 0.24 s in that same run, the explosion goes away with 0.02 left on the second countdown and never calls HurtEnemies at all. How fast the clip plays is decided elsewhere, so whether this happens in ordinary play still has to be checked, but nothing in these lines rules it out.

The bursts have the same fault in another form. When particleDelay drops below zero it is set back to 0.075, not moved on by 0.075, so each overshoot pushes every later burst back. At 60 frames per second a gap of 0.075 s needs five frames, which is 0.083 s. Bursts then fall on frames 1, 6 and 11, and the fourth would fall on frame 16, at about 0.267 s, when life has already run out. The comment promises four bursts and the player gets three.

I want one clock that counts up. A field called age gains Time.deltaTime once per unpaused frame, and every event is compared with a fixed moment on it. Nothing is restarted midway, so no overshoot can be lost. The hit moment is 0.2, the sum of the two existing waits, and the burst window and gap keep their values of 0.25 and 0.075. The intended design does not move, only the rounding.

A smaller repair would be to carry the remainder of delay into lookForEnemiesTimer and to use += on particleDelay. That would fix most of the drift, but it keeps two countdowns for a single wait, and the burst branch would still spawn at most one burst per frame and stop dead once life is gone. At 0.1 s per frame only two frames fall inside the window, so two bursts would still be the most it could give. Comparing against one clock settles both problems and is easier to read.

For the bursts I keep nextBurst, the moment the next one is due, starting at 0. A loop spawns while that moment is inside the 0.25 s window and age has reached it, and moves it on by 0.075 each time. The due moments are 0, 0.075, 0.15 and 0.225, and the next, 0.3, is outside the window, so the loop ends by itself after four. At 60 frames per second the fourth now comes on frame 14, at about 0.233 s.

With the 0.08 s step, the present code gives a burst on each of the first three frames and then stops. The new loop gives two on the first frame, since 0 and 0.075 have both passed, then one at 0.16 s and one at 0.24 s. The hit lands on that third frame as well. Two bursts on one frame share a position, but each draws its own random vectors, so they should not look like a single doubled one.

The catch-up loop must not depend on age still being inside the window. If one long frame jumps from 0.2 to 0.3, the burst due at 0.225 is still owed, and the loop pays it. Sprite jitter starts once age reaches 0.25, which is when life reaches zero today. On such a frame a late burst and the first jitter can happen together, which the present if and else never allow, and I see no harm in that.

For the clip ending early, the hit condition also accepts scon.ONLASTFRAME. The hit comes before the Destroy check in the same Update, so an explosion about to be removed delivers its damage first, and didhurt still holds it to one hit. The alternative is to postpone Destroy until the hit is due, but that would leave a finished sprite hanging and would rely on ONLASTFRAME staying true for several frames. If the clip is ever shorter than 0.2 s by design, those explosions will start to do damage, which I take to be what they were meant to do.

Pausing needs no new handling, because Update returns before the clock moves. I do keep the second GameControls.PAUSED test on the jitter, though it looks redundant after that early return. HurtEnemies can hurt the player, that might conceivably pause the game, and on a slow frame the hit and the jitter can share one Update. I also leave didhurt being set after the hit and the camera shake, as it is now.

Setup takes over starting the clock by setting age and nextBurst to zero, and Start no longer has a delay to set. The header comment describes two separate waits, so it has to be rewritten to match. Callers are not affected: EnemyBrain and RobotBase ask DressingSpawner.PLEASE.Explosion for an explosion at a position, and neither passes any timing. They will simply see damage arrive sooner on slow frames.

A test should step the component with fixed frame times and record when HurtEnemies takes effect and how many bursts appear. At 0.08 s I expect the hit at 0.24 s and four bursts, and at 60 frames per second a hit at about 0.2 s and four bursts again. One more case should have the clip reach its last frame before 0.2 s and check that exactly one hit lands before the object goes. A last case should pause midway and check that neither the hit nor the bursts advance until play resumes.

@@ -1,10 +1,12 @@
 /*
  * Runs one short-lived explosion. Setup nudges it up to 0.75 units from its spawn point and gives
  * it a random rotation and a scale between 0.75 and 1.5. Start then plays a sound sized to match.
- * Update waits 0.1 s, then counts a further 0.1 s and calls HurtEnemies once. It spawns particle
- * bursts for the first 0.25 s, jitters the sprite afterwards, and destroys the object on the last
- * frame of its 12-frame clip. HurtEnemies hits bosses, enemies, other LifeShit objects and then
- * the player, all within a circle the size of the sprite.
+ * Update runs everything off one clock, which stands still while the game is paused. It calls
+ * HurtEnemies once, 0.2 s in, or on the last frame of the clip if that comes first. It spawns four
+ * particle bursts over the first 0.25 s, catching up after a slow frame, and jitters the sprite
+ * afterwards. It destroys the object on the last frame of its 12-frame clip. HurtEnemies hits
+ * bosses, enemies, other LifeShit objects and then the player, all within a circle the size of the
+ * sprite.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
 	
 	SoundEffectsBank sfx;
 	SCON scon;
-	float life;
-	float lookForEnemiesTimer;
+	
+	// The schedule, in seconds of unpaused time since the explosion started.
+	const float HITTIME = 0.2f;
+	const float BURSTEND = 0.25f;
+	const float BURSTGAP = 0.075f;
+	
+	// Only ever counts up, so time left over from a slow frame is never lost.
+	float age;
 	
 	float scale;
 	
 	bool didhurt;
-	float delay, particleDelay;
+	// The moment the next particle burst is due, on the same clock as age.
+	float nextBurst;
 	
 	void Start()
 	{
@@ -32,48 +41,37 @@
 		// Setup runs first so that the sound volume uses the random scale.
 		if (CAM.ONSCREEN(transform.position, Vector2.one))
 		sfx.ExplosionPerc(scale);
-		
-		delay = 0.1f;
 	}
 	
 	void Update()
 	{
 		if (GameControls.PAUSED) return;
 		
-		if (delay > 0) delay -= Time.deltaTime;
-		else
+		age += Time.deltaTime;
+		
+		// The hit lands on the first frame at or past HITTIME, and didhurt keeps it to a single hit.
+		// The object is destroyed on the clip's last frame, so a hit still owed then lands at once
+		// instead of being lost.
+		if (!didhurt && (age >= HITTIME || scon.ONLASTFRAME))
 		{
-			if (!didhurt)
-			{
-				// This countdown begins only after the 0.1 s delay, so the hit lands about 0.2 s
-				// after spawn, and didhurt keeps it to a single hit.
-				lookForEnemiesTimer -= Time.deltaTime;
-				if (lookForEnemiesTimer <= 0)
-				{
-					HurtEnemies();
-					if (CAM.ONSCREEN(transform.position, Vector2.one))
-						CAM.SHAKE(1);
-					didhurt = true;
-				}
-			}
+			HurtEnemies();
+			if (CAM.ONSCREEN(transform.position, Vector2.one))
+				CAM.SHAKE(1);
+			didhurt = true;
 		}
 		
-		life -= Time.deltaTime;
+		// Bursts are due at 0, 0.075, 0.15 and 0.225 s: four before BURSTEND. A slow frame can pass
+		// more than one of these, or BURSTEND itself, so this spawns every burst that is owed.
+		while (nextBurst < BURSTEND && nextBurst <= age)
+		{
+			nextBurst += BURSTGAP;
+			DPrtcls.Spawn(DPrtcls.Type.magicswirl, transform.position, scon, Random.insideUnitCircle * 15);
+			DPrtcls.Spawn(DPrtcls.Type.spark     , transform.position, scon, Random.insideUnitCircle);
+			ParticleBank.SPAWN.Smoke(scon, Random.insideUnitCircle, Random.insideUnitCircle * 0.5f);
+		}
 		
-		// particleDelay starts at 0, so bursts come at about 0, 0.075, 0.15 and 0.225 s: four in
-		// the 0.25 s life.
-		if (life > 0)
-		{
-			particleDelay -= Time.deltaTime;
-			if (particleDelay < 0)
-			{
-				particleDelay = 0.075f;
-				DPrtcls.Spawn(DPrtcls.Type.magicswirl, transform.position, scon, Random.insideUnitCircle * 15);
-				DPrtcls.Spawn(DPrtcls.Type.spark     , transform.position, scon, Random.insideUnitCircle);
-				ParticleBank.SPAWN.Smoke(scon, Random.insideUnitCircle, Random.insideUnitCircle * 0.5f);
-			}
-		}
-		else if (!GameControls.PAUSED)
+		// PAUSED is read again because the hit above may have happened in this same frame.
+		if (age >= BURSTEND && !GameControls.PAUSED)
 			scon.SetSpritePositions(Random.insideUnitCircle * 0.2f);
 		
 		// Removes the whole GameObject, not just this component.
@@ -141,8 +139,9 @@
 	
 	void Setup()
 	{
-		lookForEnemiesTimer = 0.1f;
-		life = 0.25f;
+		// The first burst is due as soon as the clock starts.
+		age = 0;
+		nextBurst = 0;
 		
 		Vector2 p = transform.position;
 		p += Random.insideUnitCircle * 0.75f;
